Saving user-defined field values only works properly when every item in the request belongs to one record. Items carrying another ConnectionID are silently written to the first item's record, and missing column types are looked up with the first item's table type even for items of a different type. Each item should be saved to the record it names, with column types taken from its own table type. Items without a ConnectionID should keep following the first item. Since one request may now touch many records, a request that fails before writing starts should change nothing.

Store takes a list of models, and each model carries its own UserDefInfosTableType and its own ConnectionID. The method honours only the first of these properly. It loops over the distinct table types and filters the items for each, but the record id always comes from userDefInfosInfoFirst, which is element zero of the whole request. The existence check, the UPDATE and the INSERT all use that single id.

The consequence is quiet misplacement of data. Suppose two items share a table type, one with ConnectionID 12, column A and value 5, the other with ConnectionID 15, column B and value 7, both integers. Today the check is SELECT 1 FROM T WHERE K=12, and with a row present the statement takes the form UPDATE T SET [A] = 5, [B] = 7 WHERE K = 12. Record 15 never changes, record 12 receives a value meant for another record, and the response still says success.

If both items name the same column, the outcome differs but is no better. The single statement assigns A twice, and SQL Server rejects an UPDATE that sets one column more than once. So the natural bulk case, the same field on several records, cannot be saved in one call at all, while the mixed-column case appears to work and writes to the wrong place.

The column type lookup has a related fault. SetColumnTypeIfNull receives the items of the current table type, but its procedure parameters are built from userDefInfosInfoFirst. When a request holds Device items first and Location items second, the lookup for the Location items asks the procedure about Device. The Location columns are then probably absent from that result, so those items keep no type and their values are rendered as if they were text. The table type has to come from the loop, not from the first item.

I want to keep the outer loop over table types, because the table name, the key column and the set of columns all belong to the type. Inside it I group the items by record id. Grouping by type and id in one flat step would also work, but it would repeat the table name mapping, and where types are missing the column lookup too, for every record. Nesting keeps one type lookup per table type, as there is now, and adds only what each record needs: an existence check and a statement.

For the lookup I pass the table type and the id of the first record in that type's groups. The procedure asks for a record id, but the comment beside the call says only the column metadata is used and the rows are ignored. I assume the procedure returns the same columns for every record of a type; that still has to be checked against its definition. SetColumnTypeIfNull is private, so swapping the model parameter for two plain values affects only the call in Store.

The group key needs a rule for items without an id. Today such an item is written to the first item's record, and a client may reasonably send the id once and leave it out afterwards. I keep that by falling back to the first item's ConnectionID. A first item with no id still yields the existing message about ConnectionID, even if later items have one, because that first item has no record to go to. The check sits in the same place as before, so the mapping error still takes precedence.

One visible difference remains for callers that send differing ids and rely on the first one winning. I regard that as the defect itself rather than usage to protect, since the model offers a per-item id and ignoring it reports success for a write that never reaches the named record. An item with the id 0 is also taken literally now and no longer lands on the first record, which is worth knowing if some client uses 0 to mean no id.

Writing several records makes partial saves more likely, so the order of work matters. At present each table type is written before the next is examined. If the second type has no mapped table, the caller gets a failure although the first type's row has already changed. The same happens if building the second statement throws, for example on a value that cannot be converted. With many records in one request that becomes hard for a caller to reason about.

I therefore split Store into preparation and execution. The loop only reads and collects statement texts; the writes start after every group has produced its text. An unmapped type, a missing id or a failed conversion then returns before the first write. This is safe with respect to the existence checks, because each combination of table and record yields exactly one statement, so no statement in the list can alter the answer to another group's check.

That does not make the request atomic. If the third of five statements fails in the database, the first two have already been executed and the method does not undo them, just as it does not today. Joining the texts into one transactional batch is tempting, but ExecuteSql reports errors by returning text, and I would have to establish how it behaves with a batch that rolls back. I leave that alone and say so in the summary, so nobody reads the new order as a full guarantee.

The choice between UPDATE and INSERT moves into a small private method beside the two builders. It takes the table name, the items, the key column and the id, so it no longer depends on the first item. The emptiness test on the statement goes away: both branches hand back statement text, never an empty string, so the test filters nothing. The error handling around ExecuteSql keeps its code and passes the returned message on unchanged.

Going back to the example, the new lines give two checks, one for 12 and one for 15. With both rows present, the list holds UPDATE T SET [A] = 5 WHERE K = 12 and UPDATE T SET [B] = 7 WHERE K = 15. If record 15 has no row, its entry is an INSERT carrying the key 15. A request whose items all share one id still gives one statement per table type, in the same order, since grouping preserves first appearance.

Tests should pin down four things with a fake repository that records the texts it receives. Two ids under one type must produce two statements, each with its own key. An item without an id must join the first item's statement. A mixed-type request lacking column types must call the procedure once per type, with the matching type number. Finally, a valid group followed by an unmapped type must return the existing error with ExecuteSql never called, while an empty list still succeeds without any call.

@@ -278,21 +278,26 @@
 
 
         /// <summary>
-        /// Every item is written for the record id of the first item, and only that item's
-        /// ConnectionID is checked. Table types are handled one after another, and the first
-        /// failure returns at once. Statements already run for earlier table types are not undone
-        /// here. An empty list returns success without touching the database.
+        /// Items are grouped by table type and ConnectionID, and each group is written to its own
+        /// record. An item without a ConnectionID belongs to the record of the first item, which
+        /// must have one. All statements are built before the first one runs, so a failure while
+        /// building them changes nothing. The first statement that fails returns at once, and
+        /// statements that ran before it are not undone here. An empty list returns success
+        /// without touching the database.
         /// </summary>
         public async Task<JsonResponse> Store(List<IOModels.Special.UserDefInfosIOModel> lstUserDefInfosInfo, 
                                               CancellationToken cancellationToken)
         {
             try
             {
+                // The database is only read while this list is filled. The writes follow below.
+                List<string> lstStoreSQL = new List<string>();
                 if (lstUserDefInfosInfo.Count > 0)
                 {
-                    IOModels.Special.UserDefInfosIOModel userDefInfosInfoFirst = lstUserDefInfosInfo[0];
-                    // Each distinct table type gets its own existence check and its own single
-                    // UPDATE or INSERT covering all items of that type.
+                    // Used for every item that has no ConnectionID of its own.
+                    long? defaultConnectionID = lstUserDefInfosInfo[0].ConnectionID;
+                    // Each distinct table type gets one column type lookup at most, and one UPDATE
+                    // or INSERT for each of its records.
                     foreach (TypeOfTableUserDefInfos userDefInfosTableType in lstUserDefInfosInfo.Select(x => x.UserDefInfosTableType).Distinct())
                     {
                         // pkName is set together with the table name. An empty table name means
@@ -300,44 +305,20 @@
                         string targetTableName = GetUserDefInfosTableNameByType(userDefInfosTableType, out string pkName);
                         if (targetTableName != string.Empty)
                         {
-                            if (userDefInfosInfoFirst.ConnectionID != null)
+                            if (defaultConnectionID != null)
                             {
                                 //? Get values only need the tableType
                                 List<IOModels.Special.UserDefInfosIOModel> lstUserDefInfosInfoTableType = lstUserDefInfosInfo.Where(x => x.UserDefInfosTableType == userDefInfosTableType).ToList();
 
-                                //? Set Value->ValueConvertInfo - Set ColumnType 
-                                await SetColumnTypeIfNull(lstUserDefInfosInfoTableType, userDefInfosInfoFirst);
-
-                                // The existence check selects by key column equal to the record
-                                // id. A row found leads to an UPDATE; otherwise an INSERT that
-                                // also writes the key column creates the row.
-                                string sql = "SELECT 1 FROM " + targetTableName + " WHERE " + pkName + "=" + userDefInfosInfoFirst.ConnectionID.ToString();
-                                var result = await _userDefInfosSettingRepository.ExecuteFromSql(sql);
-                                if (result != null && result.Rows.Count > 0)
+                                //? Split the values of the tableType by record
+                                var lstRecordGroups = lstUserDefInfosInfoTableType.GroupBy(x => x.ConnectionID ?? defaultConnectionID.Value).ToList();
+
+                                //? Set ColumnType - one record is enough, only the columns of the tableType matter
+                                await SetColumnTypeIfNull(lstUserDefInfosInfoTableType, userDefInfosTableType, lstRecordGroups[0].Key);
+
+                                foreach (var recordGroup in lstRecordGroups)
                                 {
-                                    // The cast to long relies on the ConnectionID null check
-                                    // above.
-                                    sql = GetUpdateSQL(targetTableName, lstUserDefInfosInfoTableType, pkName, (long)userDefInfosInfoFirst.ConnectionID);
-                                }
-                                else
-                                {
-                                    sql = GetInsertSQL(targetTableName, lstUserDefInfosInfoTableType, pkName, (long)userDefInfosInfoFirst.ConnectionID);
-                                }
-
-                                if (sql != string.Empty)
-                                {
-                                    string message = await _userDefInfosSettingRepository.ExecuteSql(sql);
-                                    // ExecuteSql returns an empty string on success. Any other
-                                    // text is returned to the caller as the error message.
-                                    if (message != string.Empty)
-                                    {
-                                        return new JsonResponse
-                                        {
-                                            IsSuccess = false,
-                                            ErrorCode = ErrorCodes.SystemError,
-                                            Message = message,
-                                        };
-                                    }
+                                    lstStoreSQL.Add(await GetStoreSQL(targetTableName, recordGroup.ToList(), pkName, recordGroup.Key));
                                 }
                             }
                             else
@@ -364,7 +345,23 @@
                     }
                 }
 
-                // Reached after every table type was written, or at once for an empty list.
+                foreach (string sql in lstStoreSQL)
+                {
+                    string message = await _userDefInfosSettingRepository.ExecuteSql(sql);
+                    // ExecuteSql returns an empty string on success. Any other text is returned to
+                    // the caller as the error message.
+                    if (message != string.Empty)
+                    {
+                        return new JsonResponse
+                        {
+                            IsSuccess = false,
+                            ErrorCode = ErrorCodes.SystemError,
+                            Message = message,
+                        };
+                    }
+                }
+
+                // Reached after every record was written, or at once for an empty list.
                 return new JsonResponse
                 {
                     IsSuccess = true
@@ -481,10 +478,10 @@
 
         /// <summary>
         /// Fills ColumnType only when at least one item lacks it, and then with a single procedure
-        /// call. The parameters come from userDefInfosInfoFirst, which Store passes as the first
-        /// item of the whole request, so the lookup uses that item's table type and record id.
-        /// </summary>
-        private async Task SetColumnTypeIfNull(List<IOModels.Special.UserDefInfosIOModel> lstUserDefInfosInfo, IOModels.Special.UserDefInfosIOModel userDefInfosInfoFirst)
+        /// call. All items must be of the given table type. They may belong to several records;
+        /// connectionID is any one of them, because only the columns of the result are used.
+        /// </summary>
+        private async Task SetColumnTypeIfNull(List<IOModels.Special.UserDefInfosIOModel> lstUserDefInfosInfo, TypeOfTableUserDefInfos userDefInfosTableType, long connectionID)
         {
             // A null or empty list needs no lookup.
             if (lstUserDefInfosInfo == null || lstUserDefInfosInfo.Count == 0)
@@ -513,8 +510,8 @@
             //? Get Columntype
             var parametersColumnType = new List<Microsoft.Data.SqlClient.SqlParameter>
             {
-                new SqlParameter("@UserDefInfosTableType", (int)userDefInfosInfoFirst.UserDefInfosTableType),
-                new SqlParameter("@Connectionid", userDefInfosInfoFirst.ConnectionID)
+                new SqlParameter("@UserDefInfosTableType", (int)userDefInfosTableType),
+                new SqlParameter("@Connectionid", connectionID)
             };
 
             // Only the column metadata of the result is used here; its rows are ignored. Items
@@ -542,6 +539,23 @@
         }
 
         #region ========== Insert && Update ==========
+
+        /// <summary>
+        /// Returns the statement that saves the items of one record, without running it. The
+        /// existence check selects by key column equal to the record id. A row found leads to an
+        /// UPDATE; otherwise an INSERT that also writes the key column creates the row.
+        /// </summary>
+        private async Task<string> GetStoreSQL(string targetTableName, List<IOModels.Special.UserDefInfosIOModel> lstUserDefInfosInfo, string pkName, long connectionID)
+        {
+            string sql = "SELECT 1 FROM " + targetTableName + " WHERE " + pkName + "=" + connectionID.ToString();
+            var result = await _userDefInfosSettingRepository.ExecuteFromSql(sql);
+            if (result != null && result.Rows.Count > 0)
+            {
+                return GetUpdateSQL(targetTableName, lstUserDefInfosInfo, pkName, connectionID);
+            }
+
+            return GetInsertSQL(targetTableName, lstUserDefInfosInfo, pkName, connectionID);
+        }
 
         /// <summary>
         /// Builds text of the form "UPDATE T SET [A] = v1, [B] = v2 WHERE K = id". The field name
